The layout tests only resize elements and parents whose children keep the anchors that a fresh element is created with. Once SetElementAnchor has pinned an element to the top-left or stretched it along the top edge or over its whole span, its size no longer follows from sizeDelta alone, and its place follows the parent's edges. Nothing checks that the resize helpers still reach the asked size and keep things in place in that case. Extend the tests so that every anchor choice is covered for element resizes and for parent resizes, including timed ones.

The tests exercise SetElementAnchor and the resize helpers, but separately. The anchor test takes an element and checks that TopLeft, TopStrech and FullStrech put the anchors on the right fractions without moving a corner. The resize tests then build new elements with Element and resize them, so every resized element and every child of a resized parent has whatever anchors Element gives it, which is probably a single point in the middle of the parent. The two halves never meet.

That matters because the anchors change what a size and a place mean. For a point anchor, a RectTransform's width is just sizeDelta.x, and when the anchor sits on the parent's pivot its localPosition does not depend on the parent's size. For a stretched anchor, the width is the parent's width times the anchor span plus sizeDelta.x, so the same sizeDelta gives another size in another parent. For a corner anchor such as TopLeft, the child's position hangs off the parent's corner, which moves when the parent grows around a centred pivot.

Take one element on the 800 by 600 canvas, 200 by 100 at (-150, 80), after SetElementAnchor with FullStrech. Its anchors run from 150/800 to 350/800 and from 330/600 to 430/600, and its sizeDelta is zero. A helper that simply wrote sizeDelta as (300, 150) would leave it 500 by 250, not 300 by 150. With the current tests such a helper passes, because for a point anchor sizeDelta and size coincide. I do not want to assert how the helpers work, only that the file's stated contract, the asked size on the same localPosition, holds whatever the anchors.

The parent side is sharper still. Take the first child of the parent test, 100 by 50 at (-60, 40) in a 300 by 200 parent, anchored FullStrech: its anchor span is a third of the width and a quarter of the height. If ResizeUIParentAbsolute grew the parent to 500 by 400 without making up for it, the child would come out about 166.67 by 100. Anchored TopLeft instead, its anchor point sits at 0.1333 of the width and 0.825 of the height; growing the parent about its centre moves that point from (-110, 65) to about (-183.33, 130), so the child's localPosition would drift from (-60, 40) to about (-133.33, 105). The existing check, which says the children keep 100 by 50 and their first localPosition, would catch either, but only if a child had such anchors.

So I add a shared array of the three anchor choices the file already uses, TopLeft, TopStrech and FullStrech, next to the Near helper, and two new facts that loop over it. I stay with those three names because they are the values of LocalAnchor that the file already relies on; I do not reach for others.

The first new fact anchors an element, then runs the same kinds of resize the existing element test runs: an immediate absolute resize to 300 by 150, an immediate relative resize of 0.5 by 0.25 of the canvas, which is 400 by 150, and a timed absolute resize to 200 by 250 over 0.2 s with a Callback end action. It captures localPosition after SetElementAnchor rather than before. The anchor test already pins that SetElementAnchor keeps every world corner, so the place should not change there anyway, but taking it afterwards keeps this test about the resize alone.

I also run it in both parents the anchor test uses: the canvas and an 800 by 600 panel pivoted at its bottom-left corner. The anchor fractions inside that panel are computed against a rect that starts at (0, 0), and a resize helper that recomputes the size from the anchors could make the same mistake about the parent's rect origin. The panel has the canvas's size, so the relative resize still means 400 by 150 there, and the expected values do not need a second set.

For the timing I follow the patterns already in the file. Frames are evidently 0.02 s each, since the existing comments say 0.08 s is four frames and two frames are 0.04 s. Over 0.2 s, five frames are half way, and the width must lie in 220 to 380 on its way from 400 to 200, the same twenty-unit margin the existing checks use. Fifteen more frames take it to 0.4 s, well past the end, where the size must be exact, the place unchanged, and the callback called exactly once. That last check keeps the end action covered for anchored elements too, and it also guarantees each loop pass finishes its animation before the next element is made.

The second new fact mirrors ResizeUIParentKeepsEachChildsSizeAndPlace: the same parent, the same two children, the same absolute, relative and timed resizes, but with both children anchored first. It reuses AssertParentResized, so the expected sizes, 500 by 400, then 400 by 450 for 0.5 by 0.75 of the canvas, then 600 by 300, and the children's 100 by 50 and 80 by 30 stay written in one place. I check the parent's width part way through the timed resize as the existing test does, but not the children there: the file only promises that the children end where they were, and asserting more mid-way would invent a contract.

I considered folding the anchors into the existing tests instead, anchoring the second child there, for example. That would change what the existing tests mean and lose the plain point-anchor case, which is still worth keeping as the simplest one. Separate facts keep each failure pointing at one thing.

Two comments need mending. The header describes the resize contract without any word on anchors, so it gets a sentence saying the contract holds whatever anchors SetElementAnchor has set, and why that is not the same case. The comment in AssertParentResized says the children's sizes are fixed whatever size the parent has reached; it is now used for anchored children as well, so it should say that it holds whatever their anchors too.

No existing check is loosened or removed, and no helper call takes arguments it is not already given somewhere in the file: ResizeUIElementAbsolute with a duration, an EffectEndType and an action, ResizeUIElementRelative and ResizeUIParentRelative with a width and height fraction, ResizeUIParentAbsolute with and without a duration. If a helper does not compensate for stretched or corner anchors, these facts fail with the numbers worked out above, which is exactly the gap they exist to close.

@@ -3,7 +3,9 @@
  * the anchors without moving any world corner. The resize helpers must reach the asked size, at
  * once or over a duration, while the element's localPosition, or each child's size and place,
  * stays put. The relative resizes take fractions of the canvas: 0.5 by 0.25 of 800 by 600 is 400
- * by 150.
+ * by 150. This must hold whatever anchors SetElementAnchor has given the element or the children:
+ * stretched anchors make the size differ from sizeDelta, and corner anchors tie the place to the
+ * parent's edges.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,10 @@
 	public class LayoutTests : Scene
 	{
 		static void Near(float expected, float actual) => Assert.Equal(expected, actual, 0.001);
+
+		// The anchor choices the resize tests repeat each case for.
+		static readonly LocalAnchor[] Anchors =
+			{ LocalAnchor.TopLeft, LocalAnchor.TopStrech, LocalAnchor.FullStrech };
 
 		static Vector3[] Corners(RectTransform rect)
 		{
@@ -100,6 +106,38 @@
 		}
 
 		[Fact]
+		public void ResizeUIElementReachesTheSizeInPlaceWhateverItsAnchors()
+		{
+			// The same panel as in the anchor test: canvas-sized, pivoted at its bottom-left corner.
+			RectTransform panel = Element(canvas, 800, 600, -400, -300);
+			panel.pivot = Vector2.zero;
+			foreach (RectTransform parent in new[] { canvas, panel })
+			foreach (LocalAnchor anchor in Anchors)
+			{
+				RectTransform rect = Element(parent, 200, 100, -150, 80);
+				UITools.SetElementAnchor(anchor, rect.gameObject);
+				Vector3 place = rect.localPosition;
+
+				// Stretched, the element's size is no longer its sizeDelta, yet it must reach it.
+				UITools.ResizeUIElementAbsolute(rect, 300, 150);
+				AssertPlaced(rect, 300, 150, place);
+
+				// 0.5 × 800 = 400 and 0.25 × 600 = 150, the panel having the canvas's size.
+				UITools.ResizeUIElementRelative(rect, 0.5f, 0.25f);
+				AssertPlaced(rect, 400, 150, place);
+
+				int calls = 0;
+				UITools.ResizeUIElementAbsolute(rect, 200, 250, 0.2f, EffectEndType.Callback, () => calls++);
+				// Five frames are 0.1 s of 0.2 s: the width must be partway from 400 to 200.
+				Frames(5);
+				Assert.InRange(rect.rect.width, 220, 380);
+				Frames(15);
+				AssertPlaced(rect, 200, 250, place);
+				Assert.Equal(1, calls);
+			}
+		}
+
+		[Fact]
 		public void ResizeUIParentKeepsEachChildsSizeAndPlace()
 		{
 			RectTransform parent = Element(canvas, 300, 200, 50, -20);
@@ -128,9 +166,38 @@
 		{
 			Near(width, parent.rect.width);
 			Near(height, parent.rect.height);
-			// The children's sizes are fixed values, whatever size the parent has reached.
+			// The children's sizes are fixed values, whatever size the parent has reached and
+			// whatever anchors the children have.
 			AssertPlaced(first, 100, 50, firstPlace);
 			AssertPlaced(second, 80, 30, secondPlace);
 		}
+
+		[Fact]
+		public void ResizeUIParentKeepsAnchoredChildrenInPlace()
+		{
+			foreach (LocalAnchor anchor in Anchors)
+			{
+				RectTransform parent = Element(canvas, 300, 200, 50, -20);
+				RectTransform first = Element(parent, 100, 50, -60, 40);
+				RectTransform second = Element(parent, 80, 30, 70, -50);
+				// Tied to the parent's top-left corner or stretched over part of it, a child would
+				// move or grow with the parent unless the resize makes up for it.
+				UITools.SetElementAnchor(anchor, first.gameObject);
+				UITools.SetElementAnchor(anchor, second.gameObject);
+				Vector3 firstPlace = first.localPosition, secondPlace = second.localPosition;
+
+				UITools.ResizeUIParentAbsolute(parent, 500, 400);
+				AssertParentResized(parent, 500, 400, first, firstPlace, second, secondPlace);
+				UITools.ResizeUIParentRelative(parent, 0.5f, 0.75f);
+				AssertParentResized(parent, 400, 450, first, firstPlace, second, secondPlace);
+
+				UITools.ResizeUIParentAbsolute(parent, 600, 300, 0.2f);
+				// Five frames are 0.1 s of 0.2 s: the width must be partway from 400 to 600.
+				Frames(5);
+				Assert.InRange(parent.rect.width, 420, 580);
+				Frames(15);
+				AssertParentResized(parent, 600, 300, first, firstPlace, second, secondPlace);
+			}
+		}
 	}
 }
